The profile, the inventory and the hero rotation can only be turned into three unrelated JSON texts. Anyone who wants to keep a backup or move a player's offline state as a unit has to carry three strings, and nothing ties an inventory to the profile it belongs to. Please make it possible to write all three into a single text and restore them from it in one step. A profile without an inventory or rotation must still work, and unreadable text should give null. The three existing texts and their readers must stay exactly as they are.

Today this class deals in three separate strings. ProfileToJson gives one, InventoryToJson gives a second, RotationToJson gives a third, and each has its own way back. The header comment says so outright, and adds that the profile text holds no items. So a profile string by itself is never the player's whole offline state, even though a UserProfile object carries its Inventory with it.

That is fine for the present save path, which stores the three strings under three preference keys and reads them back one after another. It is awkward for anything that treats the state as one thing, such as a backup copy or a second save slot. Whoever does that must invent a container, remember all three pieces, and make sure an inventory from one moment is not paired with a profile from another.

The cause is structural. Each writer builds its dictionary and serializes it in the same method, so the only result a caller can get is finished text. Likewise LoadInventory and RotationFromJson begin by parsing a string. There is no point between the object and the text where one part could be placed inside a larger object, so combining them needs that point to exist first.

I therefore split each writer in two. ProfileToWire, InventoryToWire and RotationToWire return the dictionary, and the public methods serialize what they return. On the way back, ApplyInventory and RotationFromWire take a dictionary, and the public methods hand them the result of Read. The keys, the values and the order in which they are passed to Wire.Args do not move, so text already saved on a device stays readable and new text has the same content.

On top of that I add BundleToJson and BundleFromJson. The bundle is an object with the keys Profile, Inventory and Rotation, each holding exactly the object that would otherwise be a text of its own. Because both forms go through the same helpers, a key added to the inventory later reaches both at once, and there is no second list of fields to keep in step.

The cheaper alternative is to store the three finished strings as string values inside an outer object. It would need no split at all, but the result is JSON escaped inside JSON, it is harder to inspect, and reading it means parsing four times. Another idea is to put the items into the profile text itself. I reject that because it changes a stored format that saved data already depends on.

The writer takes the profile and the rotation, and gets the inventory from the profile. Taking the inventory as a third argument would let a caller pair a profile with somebody else's items, which is the very mismatch I want to rule out. The rotation does have to be passed in, since it is not reached through the profile here, and the current one is held by CharacterRotationService.

Missing parts need a decision. Without a profile there is nothing to bundle, so BundleToJson returns null, as ProfileToJson does for the same input. A missing inventory or rotation is a normal state, so its key is simply left out. I prefer that to writing an explicit null, because then the format does not depend on how the JSON writer treats null values.

The reader mirrors this through a small helper, Section, which returns the nested object under a key, or null when the outer object is null, the key is absent, or the value is something other than an object. I use TryGetValue there because an absent key is expected in a bundle. All three parts are looked up in the same way, so a damaged part cannot cause a bad cast.

Take a profile whose inventory has a PagesCount of 2 and no items, and a rotation with the names knight and archer. Under the present lines the rotation text is {"Characters":["knight","archer"]}, give or take spacing, and the inventory text separately carries PagesCount 2 with its two item arrays. Those calls still give that. BundleToJson gives one object in which Rotation holds that same Characters object and Inventory holds the same PagesCount and arrays, next to Profile.

Now take an empty string. Read turns it into null, Section passes the null along, and UserProfile.FromWire receives null just as it would for an empty profile text. I expect null back from it, and BundleFromJson then returns null with the rotation also null. A text such as {"Profile":5} ends the same way, because 5 is not an object. A plain profile text given to the bundle reader also yields null, since it has no Profile key.

The restored rotation comes out through an out parameter and is not assigned to CharacterRotationService.CurrentRotation. Restoring a text should not change global state behind the caller's back, and callers already do that assignment themselves with the result of RotationFromJson. The parameter is set to null first, so it never carries a rotation without a profile. The inventory goes into the one the new profile already has, and if there is none, ApplyInventory returns false and nothing happens.

One limit carries over. The comment beside the reagents warns that a saved name no longer in ReagentType makes reading throw, and that applies to the Profile part of a bundle as well. I leave it alone, because swallowing it only in the new reader would make two routes to the same data behave differently. The bundle reader also does not report that an inventory part was absent, and its summary says what happens instead.

Tests should pin down a round trip through the bundle that keeps the user id, the items, PagesCount and the rotation names. They should cover a bundle without a rotation, one whose profile has no inventory, and empty or wrongly shaped text giving null for both results. They should also compare the three existing texts with fixed expected strings, since the split must not alter them. The header comment and the class summary speak only of separate texts, so both need to mention the combined one.

@@ -1,9 +1,12 @@
 /*
  * Writes the profile, the inventory and the hero rotation as three separate JSON texts and reads
- * them back. Each writer uses the same keys the readers look up, and the profile is read back
- * through UserProfile.FromWire, so a key must change on both sides together. The profile text
- * holds no items; the inventory is saved and restored on its own through InventoryToJson and
- * LoadInventory. Every reader goes through Read, which turns empty or bad text into null.
+ * them back, or as one text that holds all three (BundleToJson and BundleFromJson). Each writer
+ * uses the same keys the readers look up, and the profile is read back through
+ * UserProfile.FromWire, so a key must change on both sides together. The profile text holds no
+ * items; outside a bundle the inventory is saved and restored on its own through InventoryToJson
+ * and LoadInventory. A bundle nests the same three objects under the keys Profile, Inventory and
+ * Rotation, so both forms share the ToWire helpers. Every reader goes through Read, which turns
+ * empty or bad text into null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Turns the profile, the inventory and the hero rotation into JSON text and back, in the
     /// server's own answer format, so the game can keep them on the device for offline play.
+    /// Each can have a text of its own, or all three can share one that is kept or moved as a unit.
     /// Reading text that is empty or not readable gives null.
     /// </summary>
     public static class ProfileArchive
@@ -23,6 +27,11 @@
         {
             if (profile == null)
                 return null;
+            return JsonWriter.Serialize(ProfileToWire(profile));
+        }
+
+        static Dictionary<string, object> ProfileToWire(UserProfile profile)
+        {
             // Reagent kinds are written by name because Reagent.ListFromWire parses them back with
             // Enum.Parse. A saved name that is no longer in ReagentType makes reading throw.
             List<object> reagents = new List<object>();
@@ -51,7 +60,7 @@
                 "SkillRating_NonRankedSolo", profile.SkillRating_NonRankedSolo,
                 "SkillRating_NonRankedTeam", profile.SkillRating_NonRankedTeam,
                 "PagesCount", profile.Inventory != null ? profile.Inventory.PagesCount : 1);
-            return JsonWriter.Serialize(d);
+            return d;
         }
 
         public static UserProfile ProfileFromJson(string json)
@@ -65,18 +74,28 @@
         {
             if (inventory == null)
                 return null;
-            return JsonWriter.Serialize(Wire.Args(
+            return JsonWriter.Serialize(InventoryToWire(inventory));
+        }
+
+        static Dictionary<string, object> InventoryToWire(Inventory inventory)
+        {
+            return Wire.Args(
                 "PagesCount", inventory.PagesCount,
                 "Items", ItemsToWire(inventory.Items),
-                "OverflowItems", ItemsToWire(inventory.OverflowItems)));
+                "OverflowItems", ItemsToWire(inventory.OverflowItems));
         }
 
         /// <summary>Puts the saved items into the inventory; false when the text holds none.</summary>
         public static bool LoadInventory(Inventory inventory, string json)
         {
+            return ApplyInventory(inventory, Read(json));
+        }
+
+        static bool ApplyInventory(Inventory inventory, Dictionary<string, object> d)
+        {
             // A null inventory or content that did not come through returns false and leaves the
             // inventory as it was.
-            InventoryContent content = InventoryContent.FromWire(Read(json));
+            InventoryContent content = InventoryContent.FromWire(d);
             if (inventory == null || content == null)
                 return false;
             inventory.Apply(content);
@@ -87,12 +106,64 @@
         {
             if (rotation == null)
                 return null;
-            return JsonWriter.Serialize(Wire.Args("Characters", Wire.ToList(rotation.Characters)));
+            return JsonWriter.Serialize(RotationToWire(rotation));
+        }
+
+        static Dictionary<string, object> RotationToWire(HeroRotation rotation)
+        {
+            return Wire.Args("Characters", Wire.ToList(rotation.Characters));
         }
 
         public static HeroRotation RotationFromJson(string json)
         {
+            return RotationFromWire(Read(json));
+        }
+
+        /// <summary>
+        /// Puts the profile, its inventory and the rotation into one text. A missing inventory or
+        /// rotation is left out; without a profile the result is null.
+        /// </summary>
+        public static string BundleToJson(UserProfile profile, HeroRotation rotation)
+        {
+            if (profile == null)
+                return null;
+            Dictionary<string, object> d = Wire.Args("Profile", ProfileToWire(profile));
+            if (profile.Inventory != null)
+                d["Inventory"] = InventoryToWire(profile.Inventory);
+            if (rotation != null)
+                d["Rotation"] = RotationToWire(rotation);
+            return JsonWriter.Serialize(d);
+        }
+
+        /// <summary>
+        /// Reads a text written by BundleToJson. The saved items are put into the inventory of the
+        /// returned profile, which stays as it was created when the text holds none. The rotation
+        /// is null when the text holds none, and both results are null without a readable profile.
+        /// </summary>
+        public static UserProfile BundleFromJson(string json, out HeroRotation rotation)
+        {
+            rotation = null;
             Dictionary<string, object> d = Read(json);
+            UserProfile profile = UserProfile.FromWire(Section(d, "Profile"));
+            if (profile == null)
+                return null;
+            ApplyInventory(profile.Inventory, Section(d, "Inventory"));
+            // Handed to the caller, who decides whether it becomes the current rotation.
+            rotation = RotationFromWire(Section(d, "Rotation"));
+            return profile;
+        }
+
+        static Dictionary<string, object> Section(Dictionary<string, object> d, string key)
+        {
+            // An absent part is normal in a bundle; a part that is not an object counts as absent.
+            object value;
+            if (d == null || !d.TryGetValue(key, out value))
+                return null;
+            return value as Dictionary<string, object>;
+        }
+
+        static HeroRotation RotationFromWire(Dictionary<string, object> d)
+        {
             if (d == null)
                 return null;
             HeroRotation rotation = new HeroRotation();
